Decode.Read only parses the first FIT file in a stream. Devices and tools can chain several FIT files back to back, each with its own header and CRC. Everything after the first file's CRC is silently dropped today, so those messages are lost. Add an opt-in setting, ReadChainedFiles, that reads every chained file in order. The default behaviour must stay unchanged.

Read copies the whole stream into one array and checks the header starting at byte 0. It takes the data size from offset 4 and sets `end` to the header size plus the data size. It checks the file CRC stored at `end`, and the reader is built over the bytes before `end` only. Whatever follows `end + 2` is never looked at. For a chained file that means the second and later files vanish without any error. The definitions table and `lastTimestamp` are locals of the same method. The first file's state would leak into a second file if the parsing loop were simply extended.

The code suggests threading a start offset through every check: `file[start + 8]`, `ToUInt32(file, start + 4)`, and so on. But `CRC.Calc16(file, 12)` and `CRC.Calc16(file, (int)end)` take only a length. They probably compute from byte 0, so an offset would need a different CRC call that I'd rather not assume exists. Instead I move the per-file work into a private method that treats its array as a file beginning at 0 and returns how many bytes it used, `end + 2`. Read then loops. For the first file it passes the buffer as is, and for each later file it passes a copy of the remaining bytes. None of the header, CRC or message code needs to change. Each call gets fresh `definitions` and a zero `lastTimestamp`, which is right, because a chained file is self-contained. The parsing body keeps its own `mesgs` list and adds it to the shared result at the end.

The option defaults to off because some writers probably leave padding or other bytes after the CRC. Parsing those as a second file would now throw "Not a FIT file" where today it succeeds. Existing callers construct `new Decode().Read(...)` and never set the property, so they get exactly the same list and exceptions as before. With the option on, a truncated or corrupt chained file throws the same FitException texts as a bad first file. The loop stops when the running offset reaches the buffer length, so a stream ending right after a CRC ends cleanly.

Take a stream of two files, each with a 14-byte header and 1000 data bytes. Each one's `end` is 1014 and each is 1016 bytes long, so the stream is 2032 bytes. Today Read returns the first file's messages and ignores bytes 1016 to 2031. With ReadChainedFiles set, the first call returns 1016. The second call gets a 1016-byte copy and also returns 1016. The offset becomes 2032, which equals the length, so the loop ends with both files' messages in order. If the second file starts with a compressed-timestamp record, it still needs its own definition, and its timestamp is based on 0 rather than on the first file's last value.

A test should concatenate two valid files and check that the default yields only the first file's messages while the option yields both. A second case should append a few junk bytes and check that only the option throws FitException. A third should check that a definition in the first file does not satisfy a data message in the second.

@@ -34,8 +34,16 @@
       }
 
       /// <summary>
-      /// All data messages of the file in order. Throws FitException for a bad header, a CRC that does
-      /// not match, or a data message without definition.
+      /// When set, files chained after the first one in the same stream are read as well, each with
+      /// its own header, CRC and definitions. Off by default, so bytes after the first file's CRC are
+      /// ignored.
+      /// </summary>
+      public bool ReadChainedFiles { get; set; }
+
+      /// <summary>
+      /// All data messages of the file in order, followed by those of any chained files when
+      /// ReadChainedFiles is set. Throws FitException for a bad header, a CRC that does not match, or a
+      /// data message without definition.
       /// </summary>
       public List<Mesg> Read(Stream stream)
       {
@@ -43,7 +51,32 @@
          // starts.
          MemoryStream buffer = new MemoryStream();
          stream.CopyTo(buffer);
-         byte[] file = buffer.ToArray();
+         byte[] data = buffer.ToArray();
+
+         List<Mesg> result = new List<Mesg>();
+         long start = 0;
+         do
+         {
+            // Each chained file is handed over on its own, so its offsets start at 0 like those
+            // of the first file.
+            byte[] file = data;
+            if (start > 0)
+            {
+               file = new byte[data.Length - start];
+               Array.Copy(data, start, file, 0, file.Length);
+            }
+            start += ReadFile(file, result);
+         }
+         while (ReadChainedFiles && start < data.Length);
+         return result;
+      }
+
+      /// <summary>
+      /// Reads one FIT file from the beginning of file, adds its messages to result and returns the
+      /// number of bytes it takes, trailing CRC included.
+      /// </summary>
+      private long ReadFile(byte[] file, List<Mesg> result)
+      {
 
          // Byte 0 is the header size and bytes 8 to 11 must read ".FIT".
          if (file.Length < 12 || file[0] < 12 || file[8] != '.' || file[9] != 'F' || file[10] != 'I' || file[11] != 'T')
@@ -159,7 +192,8 @@
             }
             mesgs.Add(mesg);
          }
-         return mesgs;
+         result.AddRange(mesgs);
+         return end + 2;
       }
    }
 }
